When a detail screen comes up blank, stale or with a section missing, the log rarely explains it. Cancelled and discarded loads leave no trace, and neither does a provider that returns nothing. A failed load can be logged under the wrong address, and child view failures name only a type, without the child's position or screen. Please make the log show which load ended how, which child failed and whether its old view is still up, and why the views were rebuilt. Routine messages belong behind the existing content provider debug switch. What the screen displays must not change.

The load has four handled ways to end without reaching Set, and only one is recorded today. A ContentProviderException is logged and turned into a null container. A cancellation returns silently. A result that arrives when root.panel is null or the token is cancelled returns silently too. And if the provider simply hands back null, the code goes straight to ShowError with nothing in the log, so a user sees the error view and the log offers no cause.

The one message that does exist can mislead. The catch block logs Address, the screen's property, while the method loads its own address parameter. Suppose a load for address A is running and the screen is pointed at B, which probably replaces Address. If A then fails with a ContentProviderException, the present line reports B as the failed screen. Using the parameter makes the same event report A. In the ordinary case, where nothing has moved on, both name the same address and the message text stays as it is.

For the null result I want a warning inside the try, right after the fetch. Further down, where ShowError is chosen, a null from the provider and a null left by the catch look identical, so a message there would either repeat the error or need an extra flag. Inside the try, only the provider's own null reaches it. It can also fire for a load that is already superseded, which I accept, because it still states truthfully what the provider did for that address.

Cancellation and dropped results are normal when someone navigates quickly, so they should not appear at warning level. The update handler already has a suitable gate, Log.IsDebugEnabled together with AppConfig.DebugLog.DebugContentProviders. I reuse that pair through one small property, so all routine messages here obey the same switch. The cancelled branch can run off the main thread, since it comes before MainThreadAsync. Reading the setting there is probably harmless, as it looks like a plain configuration value, but that should be checked.

A dropped result has two possible reasons, and the message should say which applies. If the token is cancelled, the load was superseded or the screen closed; otherwise the root is detached. When both are true I report the cancellation, because it is the more specific fact. The wording is "load result" rather than "content", since the container may be null at that point after a provider failure. The condition and the return stay the same.

Child failures are the next gap. When a view can't be created, the message carries the model's type and the exception. If a screen holds three children of the same type and the second throws, all we learn is that one of that type failed, with no hint of which child or which screen. The new message gives the slot, type and child address plus the screen address, for example slot #1 of that type at its own address. Slots are counted from zero, matching the index used in the loop.

The existing message also places the exception in its text although it is already the first argument. The load failure passes it only as the first argument, so I follow that form and drop the duplicate. The separate Debug.LogException call stays, because someone working in the editor may rely on it. Anyone searching logs for the old child failure wording will notice the new text, and that is the only existing wording I alter.

The in-place path says "can't update/create", which merges two quite different outcomes. If InitContainer throws on an existing view, the child keeps its earlier entry and the old view remains, so the user may be looking at stale data. If creation throws, there is a hole in the page. I record whether a view existed before the try starts. Deciding inside the catch would be less reliable, because the creation path may already have stored its script by the time something throws. Two fixed messages then read better than one with a verb filled in.

The full rebuild is silent as well, and it matters because it discards every view. Just before the clearing I compare the current children with the incoming ones, using the screen's own address comparer, and report the first slot that differs. With children at [A, B] and new data [A, C], the present lines rebuild without a word; the new ones say slot #1 was B and is now C. With [A, B] and [A], slot #1 was B and is now none. The call has to come before contentContainers is cleared, or there is nothing left to compare. An empty starting list is reported as a plain build with its count.

I considered having the comparison that decides on a rebuild also return its reason. That would tangle a yes or no decision with text that is needed only while debugging, so I prefer a separate method that exits at once when the switch is off. The second comparison then costs nothing in normal use, and the decision itself is untouched.

After either path, one debug line says how many of the children have a view. With three children and one failure it reads 2 of 3. I keep that at debug level, because each failure has already produced its own error. A composite with no children is different: no child can fail, so a blank page would pass without any message. That case gets a warning whatever the switch says. It may repeat on each update of such a screen, which seems fair for a page with nothing on it.

Elsewhere the program creates this screen through InstantiateScreen and matches it by its Address and ScreenType, and none of that is affected. A test with a captured logger should pin down that a late failure of A after a move to B names A, that a null result gives one warning, that a failing InitContainer is reported as an update with the old view kept, and that debug lines vanish when DebugContentProviders is off. It should also confirm that the same panels and child views appear as before.

@@ -121,18 +121,24 @@
             try
             {
                 container = await IoC.Get<IContentProvider>().GetContentContainerAsync(address, false, ct);
+                // A missing container without an exception also ends in the error view, so it
+                // leaves its own trace here.
+                if (container is null)
+                    Log.Warn("Content provider returned no container for detail screen {Address}", address);
             }
             catch (ContentProviderException e)
             {
                 // A provider failure becomes a null container, which ends in the error view with a
-                // retry button.
-                Log.Error(e, "Failed to load content for detail screen {Address}", Address);
+                // retry button. Logs the address of this load, as Address may have moved on.
+                Log.Error(e, "Failed to load content for detail screen {Address}", address);
                 container = null;
             }
             catch (OperationCanceledException)
             {
                 // A cancelled load returns without touching the UI, because a newer load or Close
                 // now owns the screen.
+                if (DebugLogEnabled)
+                    Log.Debug("Load for detail screen {Address} was cancelled", address);
                 return;
             }
 
@@ -141,7 +147,12 @@
             // Skips the UI update when the root is no longer attached to a panel or this load was
             // superseded while it waited.
             if (root.panel is null || ct.IsCancellationRequested)
-                return;
+            {
+                if (DebugLogEnabled)
+                    Log.Debug("Dropped load result for detail screen {Address}: {Reason}", address,
+                        ct.IsCancellationRequested ? "load superseded or screen closed" : "screen detached");
+                return;
+            }
 
             if (container is null)
                 ShowError();
@@ -188,8 +199,12 @@
             {
                 if (!content.GetDisplay())
                     ShowContent();
-                return;
-            }
+                LogDisplayedChildren("in-place update");
+                return;
+            }
+
+            // Runs before the old entries are cleared, because it compares against them.
+            LogRebuildReason(compContainer.Containers);
 
             // Clear everything and create it again
 
@@ -210,11 +225,60 @@
                 catch (Exception e)
                 {
                     Debug.LogException(e);
-                    Log.Error(e, "DetailContentScreen can't create view for {Type} ({e})", containerModel.GetType().FullName, e);
+                    Log.Error(e, "DetailContentScreen can't create view for {Child} of {Address}", DescribeChild(i, containerModel), Address);
                 }
             }
 
             ShowContent();
+            LogDisplayedChildren("rebuild");
+        }
+
+        /// <summary>
+        /// Gate for routine messages, which are only of interest when content loading is debugged.
+        /// </summary>
+        private bool DebugLogEnabled => Log.IsDebugEnabled && AppConfig.DebugLog.DebugContentProviders;
+
+        private static string DescribeChild(int index, IContentContainer child) =>
+            $"#{index} {child.GetType().FullName} at {child.Address}";
+
+        /// <summary>
+        /// Logs the first child slot whose address differs between the current and the new children.
+        /// </summary>
+        private void LogRebuildReason(IReadOnlyList<IContentContainer> updatedContainers)
+        {
+            if (!DebugLogEnabled)
+                return;
+
+            if (contentContainers.Count == 0)
+            {
+                Log.Debug("DetailContentScreen builds {Count} child views for {Address}", updatedContainers.Count, Address);
+                return;
+            }
+
+            var common = Math.Min(contentContainers.Count, updatedContainers.Count);
+            var slot = 0;
+            while (slot < common && ContentContainerAddress.CommonExcludedParametersComparer.Equals(
+                       contentContainers[slot].Container.Address, updatedContainers[slot].Address))
+                slot++;
+
+            // A slot past the end of one list means that children were only added or dropped there.
+            var before = slot < contentContainers.Count ? DescribeChild(slot, contentContainers[slot].Container) : "none";
+            var after = slot < updatedContainers.Count ? DescribeChild(slot, updatedContainers[slot]) : "none";
+            Log.Debug("DetailContentScreen rebuilds all child views of {Address}: {Change}", Address, $"was {before}, now {after}");
+        }
+
+        private void LogDisplayedChildren(string how)
+        {
+            // Without children no view can fail, so a blank page would otherwise go unexplained.
+            if (contentContainers.Count == 0)
+                Log.Warn("DetailContentScreen has no child containers to show for {Address}", Address);
+
+            if (!DebugLogEnabled)
+                return;
+
+            var built = contentContainers.Count(x => x.Script is not null);
+            Log.Debug("DetailContentScreen {Address} has {Children}", Address,
+                $"{built} of {contentContainers.Count} child views after {how}");
         }
 
         private bool TryUpdateCurrentContainers(IReadOnlyList<IContentContainer> updatedContainers)
@@ -232,6 +296,8 @@
                 // Indexing updatedContainers is in range because SequenceEqual above proved both
                 // lists have the same length.
                 var containerModel = updatedContainers[i];
+                // Read before the try, because the creation path may store its script and then throw.
+                var hadView = contentContainers[i].Script is not null;
                 try
                 {
                     if (contentContainers[i].Item2 is not null)
@@ -256,7 +322,12 @@
                 {
                     // A child that fails here keeps its previous entry, and the loop moves on to
                     // the remaining children.
-                    Log.Error(e, "DetailContentScreen can't update/create view for {Type} ({e})", containerModel.GetType().FullName, e);
+                    if (hadView)
+                        Log.Error(e, "DetailContentScreen can't update view for {Child} of {Address}, the old view stays",
+                            DescribeChild(i, containerModel), Address);
+                    else
+                        Log.Error(e, "DetailContentScreen can't create view for {Child} of {Address}",
+                            DescribeChild(i, containerModel), Address);
                 }
             }
 
@@ -441,7 +512,7 @@
             if (!ContentContainerAddress.CommonExcludedParametersComparer.Equals(message.Address, Address))
                 return;
 
-            if (Log.IsDebugEnabled && AppConfig.DebugLog.DebugContentProviders)
+            if (DebugLogEnabled)
                 Log.Debug("Updating {What} of address {Addr}", GetType().Name, Address);
             Address.WithCacheOmit(true);
             // Reloads in the background, so the visible content stays until Set either updates it
